The transfer document records a three-step lifecycle (not shipped, shipped but not received, received, or voided). Today that lifecycle exists only as numbers in a comment. Every form sets Status, the OutStock/InStock fields and the dates by hand, and nothing stops a document from being received before it has been shipped, or shipped twice. The document should know its own steps. It should ship, receive and void itself only from the right state, stamp the matching person, note and date in one consistent format, and keep its status label in step with the code.

The model is a plain property bag. Status is an int, and its meaning is given only by the comment "-15：作废;0：未出库;5：已出库未入库;10：已入库". A second comment explains that 5 is the in-between state, that the OutStock fields belong to the step to 5 and the InStock fields to the step to 10. StatusName is a separate string. Nothing in the class ties any of these together. A caller can set InStockBy and InStockDate on a document whose Status is still 0, and the object accepts it without complaint.

I know the detail form sets OutStockBy and OutStockDate on one path and InStockBy and InStockDate on another. Both paths format the date as "yyyy-MM-dd HH:mm:ss" inline. They probably also set Status somewhere nearby. So the rule "only a shipped document can be received" exists, if at all, scattered through UI code, and every new screen has to repeat it. That rule belongs to the transfer document itself, which is this file's job. It is the gap I want to close.

I will give the class a small lifecycle. The four status values become named public constants next to the class head, matching the existing comment exactly: StatusCancelled -15, StatusNotOut 0, StatusOutNotIn 5, StatusIn 10. A constant also holds the date format the forms already use. On top of these I add three guarded steps, MarkOutStock, MarkInStock and Cancel, plus query methods CanOutStock, CanInStock and CanCancel so a form can enable or disable buttons without trying the step first. A static GetStatusName maps a status to the label already written in the Status comment.

I considered turning Status into an enum or making StatusName a computed get-only property. I am rejecting both. The list form fills these objects through FillList<bus_redeply_master_model>, and the web service stub reads and writes the record field by field. Changing a property type or removing a setter could break how stored documents come back. The detail form also assigns Status from another enum's hash code. Constants and methods add no properties, so reflection-based filling and serialization see exactly the same shape as today. Every existing assignment keeps compiling and behaving as before.

MarkOutStock takes the person, the note and a DateTime. It first checks CanOutStock, which is true only when Status equals StatusNotOut. If the check fails it throws InvalidOperationException with a message naming the RedeplyCode and the current Status. Otherwise it writes OutStockBy, OutNote and OutStockDate (formatted with the shared constant), then moves Status to StatusOutNotIn and refreshes StatusName. MarkInStock mirrors this for the InStock fields: it requires StatusOutNotIn and moves to StatusIn. Taking the date as a parameter rather than reading DateTime.Now inside keeps the step testable and lets a caller record a backdated receipt.

Cancel is allowed only from StatusNotOut. Once stock has left the source warehouse it is in transit. Voiding the document at that point would leave goods counted nowhere, so a shipped transfer has to be received, not voided. Cancel writes no person or date, because the document has no fields for that and I do not want to invent a stored column the server does not know.

For the label, GetStatusName returns the four texts from the Status comment. For any other value it returns the number as text rather than an empty string, so an unexpected status stays visible in a grid. The transitions refresh StatusName through it. That way a document shipped in memory does not keep showing "未出库" while its code already says 5. Documents loaded from the server keep whatever StatusName the server sent, because I do not touch the setter.

Here is an example. Take a document with Status 0 and call MarkOutStock("E01", "箱数2", new DateTime(2024, 5, 1, 8, 30, 0)). Afterwards OutStockBy is "E01", OutNote is "箱数2", OutStockDate is "2024-05-01 08:30:00", Status is 5 and StatusName is "已出库未入库". Calling MarkOutStock again now throws, because Status is no longer 0. Calling MarkInStock with the same kind of arguments moves it to 10 with StatusName "已入库". Under the present lines, a caller setting InStockBy on that status-0 document gets no error, Status stays 0, and the record claims a receipt that never followed a shipment.

The comments have to follow the new behaviour. The Status comment will point at the constants instead of standing alone. The StatusName comment gains a sentence saying the transition methods refresh it. The OutStockDate and InStockDate comments will state the stored format and that the respective step writes it. I will also add using System, which is needed for DateTime and InvalidOperationException; the file imports only System.Collections.Generic today.

Some things deliberately stay as they are. The item collections, add_item, del_item and band_item, are untouched, and their comment about not being kept consistent remains true. Every setter stays public, so the forms that assign fields directly keep working. Migrating them to the new methods is a follow-up. The warehouse names remain display copies exactly as their comment says.

One edge case is the status the detail form assigns through RedeplyStatus.WAITAUDIT.GetHashCode(). If that enum value is not one of the four documented numbers, CanOutStock will report false for such a document and MarkOutStock will refuse it. That is probably 0, but it still has to be checked before any form switches over to the new methods. Null person or note arguments are simply stored, just as a direct assignment would store them today.

A test should pin down the full path from 0 to 5 to 10, with the exact fields, status code, label and date string. It should check that each step throws from every wrong state: MarkInStock from 0, MarkOutStock from 5 and 10, and Cancel from 5, 10 and -15. A failed step must leave every field unchanged, which the guard-first order guarantees. GetStatusName should return the number as text for an unlisted value such as 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace SCM.Model.Bus
 {
@@ -8,6 +9,18 @@
     /// </summary>
     public class bus_redeply_master_model
     {
+        /// <summary>
+        /// Status values of the document, matching the list on Status.
+        /// </summary>
+        public const int StatusCancelled = -15;
+        public const int StatusNotOut = 0;
+        public const int StatusOutNotIn = 5;
+        public const int StatusIn = 10;
+        /// <summary>
+        /// Format of the date strings written by the stock steps below.
+        /// </summary>
+        public const string StockDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 自动编号 
         /// </summary>
@@ -56,13 +69,15 @@
         public string ToWarehouseCode { get; set; }
         public string ToWarehouseName { get; set; }
         /// <summary>
-        /// 单据状态(-15：作废;0：未出库;5：已出库未入库;10：已入库) 
+        /// 单据状态(-15：作废;0：未出库;5：已出库未入库;10：已入库)
+        /// See StatusCancelled, StatusNotOut, StatusOutNotIn and StatusIn.
         /// </summary>
         public int Status { get; set; }
         /// <summary>
         /// Status 5 is the in-between state: shipped out of the source warehouse but not yet
         /// received. The OutStock fields are named for the step to 5 and the InStock fields for the
-        /// step to 10.
+        /// step to 10. MarkOutStock, MarkInStock and Cancel refresh this label; values loaded from
+        /// the server are kept as sent.
         /// </summary>
         public string StatusName { get; set; }
         /// <summary>
@@ -74,7 +89,7 @@
         /// </summary>
         public string CreateDate { get; set; }
         /// <summary>
-        /// 出库日期 
+        /// 出库日期 (StockDateFormat, written by MarkOutStock)
         /// </summary>
         public string OutStockDate { get; set; }
         /// <summary>
@@ -86,7 +101,7 @@
         /// </summary>
         public string OutNote { get; set; }
         /// <summary>
-        /// 入库日期 
+        /// 入库日期 (StockDateFormat, written by MarkInStock)
         /// </summary>
         public string InStockDate { get; set; }
         /// <summary>
@@ -108,5 +123,56 @@
         public List<bus_redeply_item_model> band_item { get; set; } = new List<bus_redeply_item_model>();
         public Dictionary<string, bus_redeply_item_model> add_item { get; set; } = new Dictionary<string, bus_redeply_item_model>();
         public Dictionary<string, bus_redeply_item_model> del_item { get; set; } = new Dictionary<string, bus_redeply_item_model>();
+
+        public static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case StatusCancelled: return "作废";
+                case StatusNotOut: return "未出库";
+                case StatusOutNotIn: return "已出库未入库";
+                case StatusIn: return "已入库";
+                default: return status.ToString();
+            }
+        }
+
+        public bool CanOutStock() { return Status == StatusNotOut; }
+
+        public bool CanInStock() { return Status == StatusOutNotIn; }
+
+        /// <summary>
+        /// Only a document not yet shipped can be voided; stock in transit must be received.
+        /// </summary>
+        public bool CanCancel() { return Status == StatusNotOut; }
+
+        public void MarkOutStock(string outStockBy, string outNote, DateTime outStockDate)
+        {
+            if (!CanOutStock())
+                throw new InvalidOperationException("调拨单" + RedeplyCode + "当前状态为" + Status + "，不能出库");
+            OutStockBy = outStockBy;
+            OutNote = outNote;
+            OutStockDate = outStockDate.ToString(StockDateFormat);
+            Status = StatusOutNotIn;
+            StatusName = GetStatusName(Status);
+        }
+
+        public void MarkInStock(string inStockBy, string inNote, DateTime inStockDate)
+        {
+            if (!CanInStock())
+                throw new InvalidOperationException("调拨单" + RedeplyCode + "当前状态为" + Status + "，不能入库");
+            InStockBy = inStockBy;
+            InNote = inNote;
+            InStockDate = inStockDate.ToString(StockDateFormat);
+            Status = StatusIn;
+            StatusName = GetStatusName(Status);
+        }
+
+        public void Cancel()
+        {
+            if (!CanCancel())
+                throw new InvalidOperationException("调拨单" + RedeplyCode + "当前状态为" + Status + "，不能作废");
+            Status = StatusCancelled;
+            StatusName = GetStatusName(Status);
+        }
     }
 }
